The tests barely cover a journal sheet in an Excel running under a comma-decimal culture. The de-DE packaging check looks only at how many lines come out, so an amount misread by a factor of ten or a thousand still passes. The credit column is not checked in the plain packaging case either. For German settings, we want the tests to pin the debit and credit amounts themselves, for column ranges and for a one-cell range, and to confirm that a saved entry reaches the server with its cents intact. A wrong amount in a journal is worse than a missing line.

The weak spot is the single check that runs while the thread is under de-DE. It packages Month End and asserts that three lines come back, nothing more. That tells me the half-unit row is not thrown away, but not what amount the row carries. A test that switches the culture exists because numbers can be misread there, so a line count is the least informative thing it could look at.

The failure I have in mind is a number that passes through text on its way from the cell. If 0.5 becomes the text "0.5" and is parsed under de-DE, the dot is a group separator and the result is 5. Five is not zero, so the row survives and the count is still three. The same accident turns the text "100.004" into 100004, and again the count does not move. With the present assertion both mistakes pass. Comparing debit and credit pairs, the expected values are (100.0, 0.0), (0.0, 100.0) and (0.5, 0.0), so a 5 or a 100004 fails at once and the output names the wrong figure.

I keep the count assertion ahead of the pairs. The pairs imply it, but a dropped line reads more clearly as a wrong count than as a sequence mismatch, and I do not want to loosen anything that is checked today. The pairs also cover the zero sides, which matters because an empty credit cell next to a real debit should stay zero and not pick up something else.

A one-cell range deserves its own check under the same culture. Excel hands back a bare value for one cell and an array for several, so the add-in probably takes a different route for each, and a conversion could be right on one and wrong on the other. I therefore define one line over C7, D7 and E7 with the account taken from A5, and expect exactly one line with a debit of 0.5. It fits inside the existing try block, since the sheet and the culture are already set up there.

Packaging is only half of the journey. What counts is what the server holds after a save, and writing the entry to the wire is another point where a culture-dependent format could slip in. I want a separate test that saves Month End under de-DE with 1234.564 as the debit in C5 and 1234.56 as the credit in D6, then reads the lines the server stored. At precision 2 the debit becomes 1234.56, so the entry balances and the server should hold (1234.56, 0.0) and (0.0, 1234.56). I choose a figure above a thousand with two decimals because "1234.56" read the German way gives 123456, which is impossible to overlook.

In the ordinary packaging test, only the first line's debit of 100.0 is compared, and the credit on the second line is not. I add that one comparison there, so that the plain case states the correct reading of both columns. If the German case then breaks while the plain one holds, the culture is the obvious suspect.

I considered pulling the culture switch into a shared helper. With only two users it would mean reshaping a working test for little gain, so the new test repeats the same try and finally. Restoring the culture in finally is essential, because a failed assertion would otherwise leave later tests on that thread running under de-DE. The server is started inside the try, so it is disposed before the culture goes back. I also mention the convention in the header comment, so that the next person adding a case compares amounts and not merely counts.

No add-in code changes here. I expect the add-in to keep cell values as doubles all the way, which would satisfy every new check, but that still has to be confirmed by running them. Should one fail, it points at a real misreading in the add-in, and the remedy belongs there and not in a softer expectation. The save passes its message to the assertion, so a refusal by the add-in shows its own cause.

@@ -7,7 +7,9 @@
  * JournalServer, then either logs a fresh session on with LogOn(NewSession(port)) or sets the
  * add-in's private session through ConnectAndRefresh, which also refreshes the entry statuses.
  * Statuses are then read back through XLLModule.CallFunction, and ribbon buttons are pressed by
- * their control ids. The order matters: definitions must exist before packaging, and a logon and
+ * their control ids. Tests of a comma-decimal Excel switch the thread to de-DE, compare the
+ * amounts themselves and not only the number of lines, and restore the culture in finally.
+ * The order matters: definitions must exist before packaging, and a logon and
  * refresh must come before the worksheet functions report anything but "Refresh needed...".
  */
 using System.Collections.Generic;
@@ -275,6 +277,7 @@
             Assert.Equal("JE/100", entry.Descriptor.EntryNumber);
             Assert.Equal(2, entry.Lines.Count); // the blank third line is dropped
             Assert.Equal(100.0, entry.Lines[0].DebitAmount); // rounded to the cube's precision
+            Assert.Equal(100.0, entry.Lines[1].CreditAmount); // the credit column is read as well
             Assert.Equal("first line", entry.Lines[0].Comment);
             Assert.Equal("acme", entry.Lines[1].LineSelections["Company"]); // one cell repeats on every line
             Assert.True(GeneralUtilities.ValidateJournalStructure(entry, out _));
@@ -305,7 +308,15 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                Assert.Equal(3, GeneralUtilities.PackageJournal(addin.CwController, "Month End", out _).Lines.Count);
+                var lines = GeneralUtilities.PackageJournal(addin.CwController, "Month End", out _).Lines;
+                Assert.Equal(3, lines.Count);
+                // The count alone would not show a misread amount: the text "0.5" parsed under
+                // de-DE is 5, which is not zero either, and "100.004" is 100004.
+                Assert.Equal(new[] { (100.0, 0.0), (0.0, 100.0), (0.5, 0.0) }, lines.Select(l => (l.DebitAmount, l.CreditAmount)));
+                // Excel gives the value of a one-cell range bare, not in an array, so the 0.5 in
+                // C7 is read on its own as well.
+                PutDefinition(sheet, addin, "One Line", "$B$1", "$C$7", "$D$7", "$E$7", "$A$5");
+                Assert.Equal(0.5, Assert.Single(GeneralUtilities.PackageJournal(addin.CwController, "One Line", out _).Lines).DebitAmount);
             }
             finally
             {
@@ -385,6 +396,32 @@
                 // The Company value arrives as ACME although B5 holds acme, matching the server's
                 // member list.
                 Assert.Equal(new[] { ("4000", "ACME", 100.0, 0.0), ("4000", "ACME", 0.0, 100.0) }, lines.Select(l => (l.LineSelections["Account"], l.LineSelections["Company"], l.DebitAmount, l.CreditAmount)));
+            }
+        }
+
+        [Fact]
+        public void Save_InAGermanExcel_SendsTheAmountsOfBothColumnsWithTheirCents()
+        {
+            var (sheet, addin, _) = LoadExcel();
+            WriteJournalSheet(sheet, addin, "5000");
+            // At precision 2 the debit is rounded to 1234.56, so the entry balances; read as
+            // German text, "1234.56" would become 123456.
+            sheet.Range["C5"].Value = 1234.564;
+            sheet.Range["D6"].Value = 1234.56;
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                using (var server = JournalServer())
+                {
+                    Assert.True(GeneralUtilities.PerformJournalAction(addin.CwController, LogOn(NewSession(server.Port), "secret"), "Month End", JournalEntryStatus.Saved, out var message), message);
+                    Assert.Equal(new[] { (1234.56, 0.0), (0.0, 1234.56) }, server.Entries[Cube]["JE/100"].Lines.Select(l => (l.DebitAmount, l.CreditAmount)));
+                }
+            }
+            finally
+            {
+                // Restored even when an assertion fails, so no later test runs under de-DE.
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
